The end-to-end CLI tests mostly cover the success paths, and several of their checks would pass even if the program misbehaved. The drop test only asserts that the folder ends up empty, so a drop that wiped every file in the folder would still pass. Listing a folder that holds no tables is never run. No test checks what happens when `--log-file` is given and the command fails. Only `table info` has its required option checked. Cover these paths, and confirm that error JSON names its command the way success JSON does.

The test class runs the program through `Foxengine.Run` and `Foxengine.RunText` and checks the JSON or text that comes back. Each command has one or two cases. Those cases prove the main path works. Several of them cannot tell a correct program from a careless one.

The clearest example is `Drop_DeletesTheTableAndItsFilesOnTheEngine`. It writes orders.dbf, orders.cdx and orders.fpt into a fresh folder, runs `table drop`, and then asserts `Assert.Empty(Directory.GetFiles(folder))`. That assertion is satisfied by deleting exactly the three files of the table. It is equally satisfied by deleting everything in the folder. A drop that matched on the wrong pattern, or cleared the directory, would pass this test and destroy other tables in real use. The check needs a second table beside the one being dropped. I will add customers.dbf, customers.cdx and customers.fpt next to the orders files, drop orders.dbf, and assert that exactly the three customers files remain. I sort the file names before comparing so the result does not depend on the order the filesystem returns. As a cross-check I run `table list` on the same folder afterwards and expect a count of 1 and data of just customers.dbf. Under the current test, a program that empties the folder gives no failure. Under the new test, the sorted remainder would be an empty sequence instead of customers.cdx, customers.dbf, customers.fpt, so it fails.

I considered changing the existing drop test to include the second table. I prefer to keep it as it is. It pins that the index and memo files of the dropped table go too, and that the error stream stays empty. The new case pins the opposite boundary. Two focused cases read better than one that asserts both. I also add a `command` check of "table drop" to the existing drop test, because every other success test checks the command name and drop was the only one that did not.

Listing has a similar gap. The existing list test writes two .dbf files and a customers.cdx, and expects "2 table(s) found". Nothing runs the case where the folder holds no tables at all. That case is where an off-by-one in the message or a missing `data` array would show. I will add a folder containing only orders.cdx and orders.fpt, with no matching .dbf. The message format in the existing assertion is "{count} table(s) found", so the expected values are exit code 0, an empty error stream, "0 table(s) found", count 0 and an empty `data` array. This also confirms that index and memo files do not count as tables even when no table shares their base name. The existing test only shows that with customers.dbf present.

The missing-folder test checks status, message and error text, but not `command`. Success JSON always carries `command`. A caller that parses the output and switches on it would break if error JSON dropped the field. So I will assert "table list" there. I will also assert that the error JSON has no `data` property. This matches the eval error test, which already asserts that no `result` field is written on failure. For the same reason, the eval error test gains a check that `command` is "eval".

The `--log-file` test proves that successful output moves to the file and stdout is left undefined. The header comment says a failure "also writes the message to the error stream". It does not say whether that still holds when the JSON is redirected. A user who points `--log-file` at a file and watches only the console needs the error on stderr. A script reading the log needs the error JSON in the file. I will add a case that runs `table list` with `--log-file` on a subfolder that does not exist. It expects exit code 2 and stdout of the default `JsonElement`, whose kind is Undefined. It expects "Directory not found: …" in the error text. It expects the log file to hold status "error", command "table list" and the same message. I will extend the header comment so it states that the error stream gets the message even when `--log-file` takes the JSON, since that is now a pinned behaviour. In the existing log-file success test I will also check status "success", so the file content is verified beyond command and count.

For eval, the triples cover a negative number, a false logical and null. I will add "0" (expected "0", N) and ".T." (expected "true", L). Zero is the value most likely to go wrong with a formatter that trims trailing digits. The true branch of the logical is the one that is currently untested. I rewrap the triple array over several lines so it stays readable. I also change the comment to say that a logical prints as true or false, because it would otherwise describe only half of the cases. I deliberately add nothing that calls functions. The engine rejects SQRT(4), so function calls are not something these tests can rely on.

The required-option test checks only `table info`. `table drop` is the destructive command. If its `--path` were optional and it fell back to some default, it could act on a folder nobody named. `eval` without `--expr` has nothing to evaluate. I will add a case that loops over both invocations with their option names. For each, it asserts a non-zero exit, the parser's "Option '…' is required." text on the error stream, and no JSON status on stdout. These are the same three checks the `table info` case uses, and together they show the handler never ran. I pass the arguments as a string array. This relies on `RunText` taking params strings, which its use with two separate arguments suggests. It still has to be checked when the file compiles.

The help check confirms that top-level help lists `table` and `eval` but says nothing about the subcommands. I will add `table --help` and require indented lines starting with list, drop and info. These use the same regex shape as the existing assertions, so the style of the listing is pinned the same way.

One example shows how the existing checks can be fooled. Take a folder with orders.dbf, orders.cdx, orders.fpt and nothing else, and suppose `table drop --path …/orders.dbf` cleared the directory. The current test passes because the file list is empty. With the new sibling case, the folder would also hold the three customers files, and the sorted remainder would be empty instead of those three names, so the test fails.

Another example covers the empty listing. Take a folder with only orders.cdx and orders.fpt. Today no test runs it. After the change, the expected JSON is status "success", message "0 table(s) found", count 0 and an empty data array. If the program wrongly counted the .cdx as a table, the message would read "1 table(s) found" and the test would catch it.

None of this changes what existing tests assert. Each existing check stays, some gain extra assertions, and the new cases only add expectations. No helper beyond `Foxengine.Run`, `Foxengine.RunText` and `Foxengine.TempFolder` is needed. The LINQ calls used are `Select` and `Order`, which come from the standard library already in use in the file.

@@ -2,8 +2,9 @@
  * Runs the command-line program end to end and checks the JSON it prints: status, command, message
  * and the fields each command adds. Foxengine.Run hands back the exit code, the parsed stdout JSON
  * and the error text. Successful commands exit with 0. A missing folder or an expression the
- * engine rejects exits with 2 and also writes the message to the error stream. Foxengine.RunText
- * returns raw text instead, for parser errors and help output that carry no JSON.
+ * engine rejects exits with 2 and also writes the message to the error stream, even when
+ * --log-file takes the JSON. Foxengine.RunText returns raw text instead, for parser errors and
+ * help output that carry no JSON.
  */
 namespace FoxEngine.Tests.Cli;
 
@@ -33,6 +34,24 @@
     }
 
     [Fact]
+    public void List_OfFolderWithoutTables_PrintsZeroCountAndEmptyData()
+    {
+        // Index and memo files without a .dbf of the same name are not tables.
+        var folder = Foxengine.TempFolder();
+        File.WriteAllText(Path.Combine(folder, "orders.cdx"), "");
+        File.WriteAllText(Path.Combine(folder, "orders.fpt"), "");
+
+        var (exitCode, json, error) = Foxengine.Run("table", "list", "--path", folder);
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal("", error);
+        Assert.Equal("success", json.GetProperty("status").GetString());
+        Assert.Equal("0 table(s) found", json.GetProperty("message").GetString());
+        Assert.Equal(0, json.GetProperty("count").GetInt32());
+        Assert.Empty(json.GetProperty("data").EnumerateArray());
+    }
+
+    [Fact]
     public void List_OfMissingFolder_PrintsErrorAndExitsWith2()
     {
         // A subfolder of a fresh temp folder that is never created, so the path cannot exist.
@@ -43,6 +62,9 @@
         Assert.Equal(2, exitCode);
         Assert.Equal("error", json.GetProperty("status").GetString());
         Assert.Equal($"Directory not found: {missing}", json.GetProperty("message").GetString());
+        // Error JSON names its command like success JSON does, and carries no data.
+        Assert.Equal("table list", json.GetProperty("command").GetString());
+        Assert.False(json.TryGetProperty("data", out _));
         Assert.Contains($"Directory not found: {missing}", error);
     }
 
@@ -61,7 +83,26 @@
         Assert.Equal(default, stdout.ValueKind);
         var json = System.Text.Json.JsonDocument.Parse(File.ReadAllText(logFile)).RootElement;
         Assert.Equal("table list", json.GetProperty("command").GetString());
+        Assert.Equal("success", json.GetProperty("status").GetString());
         Assert.Equal(1, json.GetProperty("count").GetInt32());
+    }
+
+    [Fact]
+    public void LogFile_OfFailingCommand_TakesTheErrorJson_AndStillWritesTheErrorStream()
+    {
+        var folder = Foxengine.TempFolder();
+        var missing = Path.Combine(folder, "missing");
+        var logFile = Path.Combine(folder, "out.json");
+
+        var (exitCode, stdout, error) = Foxengine.Run("--log-file", logFile, "table", "list", "--path", missing);
+
+        Assert.Equal(2, exitCode);
+        Assert.Equal(default, stdout.ValueKind);
+        Assert.Contains($"Directory not found: {missing}", error);
+        var json = System.Text.Json.JsonDocument.Parse(File.ReadAllText(logFile)).RootElement;
+        Assert.Equal("error", json.GetProperty("status").GetString());
+        Assert.Equal("table list", json.GetProperty("command").GetString());
+        Assert.Equal($"Directory not found: {missing}", json.GetProperty("message").GetString());
     }
 
     [Fact]
@@ -79,8 +120,34 @@
         Assert.Equal(0, exitCode);
         Assert.Equal("", error);
         Assert.Equal("success", json.GetProperty("status").GetString());
+        Assert.Equal("table drop", json.GetProperty("command").GetString());
         Assert.Equal(table, json.GetProperty("table").GetString());
         Assert.Empty(Directory.GetFiles(folder));
+    }
+
+    [Fact]
+    public void Drop_LeavesTheOtherTablesOfTheFolderAlone()
+    {
+        // An empty folder after a drop would also follow from deleting everything, so a second
+        // table with its own index and memo files must survive the drop of orders.dbf.
+        var folder = Foxengine.TempFolder();
+        var table = Path.Combine(folder, "orders.dbf");
+        foreach (var name in new[] { "orders.dbf", "orders.cdx", "orders.fpt", "customers.dbf", "customers.cdx", "customers.fpt" })
+            File.WriteAllText(Path.Combine(folder, name), "");
+
+        var (exitCode, json, _) = Foxengine.Run("table", "drop", "--path", table);
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal("success", json.GetProperty("status").GetString());
+        Assert.Equal(["customers.cdx", "customers.dbf", "customers.fpt"],
+            Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).Order());
+
+        // The listing afterwards agrees: only customers.dbf is left.
+        (exitCode, json, _) = Foxengine.Run("table", "list", "--path", folder);
+        Assert.Equal(0, exitCode);
+        Assert.Equal(1, json.GetProperty("count").GetInt32());
+        Assert.Equal(["customers.dbf"],
+            json.GetProperty("data").EnumerateArray().Select(e => e.GetString()));
     }
 
     [Fact]
@@ -97,8 +164,11 @@
         Assert.True(json.TryGetProperty("duration_ms", out _));
 
         // Each triple maps an expression to its result text and one-letter type: a number gives N,
-        // a logical prints as false with L, and null prints as null with X.
-        foreach (var (expression, result, type) in new[] { ("-2.5", "-2.5", "N"), (".F.", "false", "L"), (".NULL.", "null", "X") })
+        // a logical prints as true or false with L, and null prints as null with X.
+        foreach (var (expression, result, type) in new[]
+        {
+            ("-2.5", "-2.5", "N"), ("0", "0", "N"), (".T.", "true", "L"), (".F.", "false", "L"), (".NULL.", "null", "X"),
+        })
         {
             (_, json, _) = Foxengine.Run("eval", "--expr", expression);
             Assert.Equal(result, json.GetProperty("result").GetString());
@@ -116,6 +186,7 @@
         Assert.Equal(2, exitCode);
         Assert.Equal("error", json.GetProperty("status").GetString());
         Assert.Equal("SQRT(4)", json.GetProperty("expression").GetString());
+        Assert.Equal("eval", json.GetProperty("command").GetString());
         Assert.Contains("SQRT(4)", json.GetProperty("message").GetString());
         Assert.Contains("SQRT(4)", error);
         Assert.False(json.TryGetProperty("result", out _));
@@ -137,5 +208,30 @@
         // Each command name must start an indented line in the help listing.
         Assert.Matches(@"(?m)^\s+table\s", output);
         Assert.Matches(@"(?m)^\s+eval\s", output);
+
+        // The table group lists its own subcommands the same way.
+        (exitCode, output, _) = Foxengine.RunText("table", "--help");
+        Assert.Equal(0, exitCode);
+        Assert.Matches(@"(?m)^\s+list\s", output);
+        Assert.Matches(@"(?m)^\s+drop\s", output);
+        Assert.Matches(@"(?m)^\s+info\s", output);
+    }
+
+    [Fact]
+    public void RequiredOptions_OfDropAndEval_AreEnforcedBeforeTheHandler()
+    {
+        // Each pair is a command without its required option. The parser must reject it, and no
+        // JSON status may be printed, so the handler never ran.
+        foreach (var (args, option) in new[]
+        {
+            (new[] { "table", "drop" }, "--path"),
+            (new[] { "eval" }, "--expr"),
+        })
+        {
+            var (exitCode, output, error) = Foxengine.RunText(args);
+            Assert.NotEqual(0, exitCode);
+            Assert.Contains($"Option '{option}' is required.", error);
+            Assert.DoesNotContain("\"status\"", output);
+        }
     }
 }
